The localization loader parses the language ini files in two different ways. The translation loader splits each line itself and skips lines without '=', while the locale listing goes through a separate splitting helper that throws on such lines and relies on a surrounding catch to skip the file. The prefixed GetKey overload also repeats the dictionary lookup of the plain one. Every line should be parsed by a single rule, and each lookup should have a single implementation, so future format tweaks cannot drift apart. Callers must see no difference in which languages are listed or in the strings returned.

Today the class knows how to read a "key = value" line in two places. LoadLocalizationStrings trims the line, finds the first '=', skips the line if there is none, and trims both halves before storing them. GetKeyValue does the same split, trim and return as a two-element list, but it never checks the index. On a line without '=', Substring(0, -1) throws, and SetKnownLocales depends on its own inner catch to turn that exception into "skip this file". The same holds for a missing second line: ReadLine returns null, Trim throws a NullReferenceException, and the catch swallows it. The result is right, but only by accident of exception handling, and the two copies of the split are free to diverge.

I want one private helper that takes a raw line and reports through a bool whether it is a key/value pair, with the trimmed key and value as out parameters. It treats a null line as "not a pair", because that is how end of stream reaches it from ReadLine. It trims the line, looks for the first '=', and returns false when there is none. Otherwise it splits there and trims both sides. That is exactly the rule the translation loop applies now. It is also the rule GetKeyValue applies on its success path, so "k = a=b" still yields key "k" and value "a=b".

I prefer a Try-style helper with out parameters to keeping GetKeyValue and adding a null return. The List<string> result is only ever indexed at [1], and a null list would simply move the exception one step later. A bool lets SetKnownLocales write the whole condition as one short-circuit chain: the first line parses, the second line parses, and the id is an integer. If all three hold, (languageId, languageName) is added. Otherwise the file is skipped, just as before. I keep the inner try/catch because ReadLine can still fail on the stream itself, but it no longer carries the normal control flow. I declare the out variables up front instead of using inline declarations, to match the older style the file uses for languageId.

Take a resource whose first two lines are "X = Deutsch" and "Y = 1031". Today GetKeyValue gives ["X", "Deutsch"] and ["Y", "1031"], and (1031, "Deutsch") is added. With the helper, the two calls produce the same strings and the same pair is added. Now take a file whose second line is "1031" with no '='. Today Substring throws ArgumentOutOfRangeException, the catch swallows it, and nothing is added. With the helper the second call returns false, int.TryParse never runs, and nothing is added. The only difference is that no exception is raised.

In the translation loop, the per-line body becomes a single call and an assignment, so later duplicate keys still overwrite earlier ones and blank lines are still skipped. The comment about splitting at the first '=' moves to the helper's doc comment, and the loop keeps a short note about duplicates and skipped lines, so neither comment claims something the code no longer does.

The second piece of duplication is in the four-argument GetKey. It repeats the ContainsKey/indexer lookup from the two-argument overload, with its own commentary. I make it start from GetKey(key, defaultValue). With two string arguments, overload resolution picks the two-parameter method, because it needs no omitted optional parameters. So there is no recursion, and the doc comment's note about two-argument calls binding to the plain overload stays true. The prefix handling after the lookup is unchanged. For example, "** Name" with the "* " prefix still becomes "* Name" when addPrefix is set and "Name" otherwise. A null defaultValue with a missing key still reaches TrimStart as null and fails there, as it does today.

Nothing public changes. GetKey keeps both signatures and SetLanguageId and Locales are untouched. GetKeyValue is private, so removing it affects no other file. The usings stay as they are, since System.Linq is still needed for GetAllIni and List is still used for Locales.

A test should pin down several cases. "k = a=b" loads as key "k" with value "a=b". A blank or '='-less line in a translation file is ignored. A file whose second line has no '=' or a non-numeric value is left out of Locales. A one-line file is left out as well. A well-formed header produces the expected (id, name) pair. For GetKey, a missing key with addPrefix true and false should return the default with the prefix added or stripped, exactly as before.

@@ -56,17 +56,10 @@
 
                 while ((fLine = inputStream.ReadLine()) != null)
                 {
-                    // Each line is split at its first '=' and both sides are trimmed, with later
-                    // duplicate keys winning. A line without '=', blank lines included, is skipped.
-                    fLine = fLine.Trim();
-                    int eqIndex = fLine.IndexOf('=');
-                    if (eqIndex < 0) continue;
-                    string key = fLine.Substring(0, eqIndex);
-                    key = key.Trim();
-                    string value = fLine.Substring(eqIndex + 1);
-                    value = value.Trim();
-
-                    Translations[key] = value;
+                    // Later duplicate keys win. A line without '=', blank lines included, is skipped.
+                    string key, value;
+                    if (TryParseLine(fLine, out key, out value))
+                        Translations[key] = value;
                 }
 
                 inputStream.Close();
@@ -100,16 +93,13 @@
 
                     try
                     {
-                        string fLine = reader.ReadLine();
-                        fLine = fLine.Trim();
-                        List<string> languageNameValues = GetKeyValue(fLine);
-
-                        fLine = reader.ReadLine();
-                        fLine = fLine.Trim();
+                        string nameKey, languageName, idKey, idText;
                         int languageId;
 
-                        if (int.TryParse(GetKeyValue(fLine)[1], out languageId))
-                            Locales.Add(new KeyValuePair<int, string>(languageId, languageNameValues[1]));
+                        if (TryParseLine(reader.ReadLine(), out nameKey, out languageName)
+                            && TryParseLine(reader.ReadLine(), out idKey, out idText)
+                            && int.TryParse(idText, out languageId))
+                            Locales.Add(new KeyValuePair<int, string>(languageId, languageName));
                     }
                     catch
                     {
@@ -125,17 +115,23 @@
         }
 
         /// <summary>
-        /// Splits at the first '=' only, so "k = a=b" gives ["k", "a=b"].
+        /// Trims the line and splits it at the first '=' only, trimming both sides, so "k = a=b"
+        /// gives key "k" and value "a=b". Returns false for a null line or a line without '='.
         /// </summary>
-        private List<string> GetKeyValue(string fLine)
+        private static bool TryParseLine(string line, out string key, out string value)
         {
-            int eqIndex = fLine.IndexOf('=');
-            string key = fLine.Substring(0, eqIndex);
-            key = key.Trim();
-            string value = fLine.Substring(eqIndex + 1);
-            value = value.Trim();
+            key = null;
+            value = null;
 
-            return new List<string>() { key, value };
+            if (line == null) return false;
+
+            line = line.Trim();
+            int eqIndex = line.IndexOf('=');
+            if (eqIndex < 0) return false;
+
+            key = line.Substring(0, eqIndex).Trim();
+            value = line.Substring(eqIndex + 1).Trim();
+            return true;
         }
 
         /// <summary>
@@ -171,16 +167,7 @@
         /// </summary>
         public string GetKey(string key, string defaultValue, bool addPrefix = false, string prefixValue = "* ")
         {
-            string output;
-            // How will GetKey retrieve the key translation:
-            if (Translations.ContainsKey(key))
-            {   // a.) Standard...
-                output = Translations[key];
-            }
-            else
-            {   // b.) By default value
-                output = defaultValue;
-            }
+            string output = GetKey(key, defaultValue);
 
             if (addPrefix)
             {
